The operator contract can only report status for one docflow id at a time, so anyone tracking several documents must write the loop and gather the results themselves. Let callers ask about several documents at once, with each document's outcome kept separate and existing adapters still working.

Today the only status query is GetStatusAsync, which takes a single docflowId and returns one RegulatoryResult of EdoStatus. Code that follows a set of documents has to loop, remember which result belongs to which id and decide what to do with repeated ids. An operator that offers a bulk status call also has no place in the contract to expose it.

I want a member on the interface with a default body, not another abstract one. AstralEdoAdapter and SelectingEdoOperatorAdapter both implement this interface, and an abstract member would stop them compiling. The default only needs GetStatusAsync, and an adapter with a real bulk call can supply its own version. The selecting adapter inherits the default, so it still goes through its own GetStatusAsync and works. It would not reach a bulk version on the adapter it selects until it forwards the new call too, which can wait until such a version exists.

For the return shape I prefer a dictionary from docflow id to RegulatoryResult over one RegulatoryResult around a list. With a single outer result, one failed document would either fail the whole answer or have to be dropped silently. For ids "A", "B", "A", a plain loop over GetStatusAsync makes three calls and leaves the caller to pair them up. The new member makes two calls and returns entries for "A" and "B", and if "B" comes back as a failed result, "A" is still there. An empty sequence gives an empty dictionary and no calls. Ids are compared ordinally, since they are opaque operator identifiers.

The default asks sequentially, so it puts no parallel load on the operator. It checks the token before each new id, because an adapter may turn cancellation into a failed result and the loop would otherwise carry on. An exception thrown by GetStatusAsync still propagates. The header comment should mention the per-id wrapping, as the dictionary itself is not wrapped. A test with a fake adapter should pin the repeated id, a failed result beside a good one, the empty input and cancellation between two ids.

@@ -3,7 +3,8 @@
  * integration contract, where every call wraps its value in RegulatoryResult. The types chain a
  * prepared title from CreateSellerTitleAsync or CreateBuyerTitleAsync into SignTitleAsync, which
  * yields bytes. Sending, correcting and looking up an outgoing document return an EdoSendReceipt.
- * Status, reject and cancel calls return an EdoStatus for a docflow id.
+ * Status, reject and cancel calls return an EdoStatus for a docflow id. GetStatusesAsync takes
+ * several ids and gives each its own RegulatoryResult in a dictionary that is not itself wrapped.
  */
 using ZennoZo.Application.Regulation;
 
@@ -26,6 +27,23 @@
     Task<RegulatoryResult<EdoSendReceipt>> SendTitleAsync(EdoSendTitleRequest request, CancellationToken ct = default);
 
     Task<RegulatoryResult<EdoStatus>> GetStatusAsync(string docflowId, CancellationToken ct = default);
+    /// <summary>
+    /// Results are keyed by docflow id, so one failed document does not hide the others; a repeated
+    /// id is asked for once. The default asks one by one; an operator with a bulk call can replace it.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, RegulatoryResult<EdoStatus>>> GetStatusesAsync(IEnumerable<string> docflowIds, CancellationToken ct = default)
+    {
+        var results = new Dictionary<string, RegulatoryResult<EdoStatus>>(StringComparer.Ordinal);
+        foreach (string docflowId in docflowIds)
+        {
+            if (results.ContainsKey(docflowId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            results[docflowId] = await GetStatusAsync(docflowId, ct);
+        }
+        return results;
+    }
 
     Task<RegulatoryResult<EdoSendReceipt>> FindOutgoingAsync(EdoOutgoingLookup lookup, CancellationToken ct = default);
 
